When several slide decks are open, a page change or delayed start from a deck that is no longer shown acts on the deck that is. Its page is filed under the wrong deck, the annotation canvas and resource index jump, listeners hear a page nobody sees, and the hidden deck can start playing. A hidden deck should leave the shown one alone. Its latest page should be kept, then shown with its own canvas and index and announced once the deck is reopened and loaded. A deck left before it started should start on reopening.

PPT_Change receives a sender and an event argument, but it only reads the page id. Everything after that goes through currPpt: the page id is stored in currPpt.CurrPageId, the canvas lookup runs over currPpt.PptPageEntities, and res.index is written from currPage. That holds only while the deck that raises the event is the current one. Each deck keeps its own view with its own subscription, and those subscriptions stay in place when another deck is opened, so nothing in the handler guarantees it.

Take decks A and B, with B current and showing page 258, and B already holding a canvas for page 256. A was told to play just before the switch and now reports page 256. Under the present lines B.CurrPageId becomes 256, the lookup finds B's canvas for 256 and swaps it onto the surface, res.index becomes 256 on B's resource, and OnPptPageChanged fires with 256. B still shows 258. The user then draws on the wrong page's canvas, and whoever listens is told about a page that is not on screen.

If B has no page 256, the result is no better: AddCanvas creates a canvas for it inside B's list. If the current deck has just been removed, currPpt is null and the handler fails on its first assignment. All of these share one cause, which is that the event's origin is dropped at the door.

The delayed playback has the same gap. PptView_Loaded_Once sleeps 200 ms and then calls PPTPlay on its view without asking whether that deck is still shown. PPTview_Loaded4Change_Once sleeps 1000 ms and calls ContinuePlay just as blindly. If B is opened 100 ms after A loads, A still starts in the background at 200 ms, and that is exactly how a stray first page event arises.

The obvious cheap repair is to compare sender with currPptView. I hesitate over it because PPTChange belongs to the player component, and whether it passes the view as sender is something I would have to check there. A small per-deck object avoids the question: PptSession holds the PptEntity and offers View_PPTChange as the handler, so each subscription carries its own deck. It also detaches cleanly in Remove, because the same method on the same object is named again.

PptSession also gives me a place for two facts that PptEntity probably has no room for: whether PPTPlay has been called, and whether the stored page is still unannounced. I could add them to the entity, but it lives elsewhere and other code may use it, whereas this is private bookkeeping of this class. So pptList becomes a list of sessions, while currPpt stays a PptEntity and the canvas code keeps working on it as before.

With that in place PPT_Change splits naturally. A positive id is always stored on the deck that reported it and marked unannounced. Only when that deck is current does it go on to show the page, set the index and raise the event. An id of 0 saves and removes the canvas only for the current deck; from a hidden deck it does nothing, since the canvas on the surface is not its own. Negative ids are still ignored.

In the example, A's report of 256 now sets A.CurrPageId to 256 and its flag, and B's page 258, canvas and index are untouched. When A is opened again, ChangePPT sees a stored page above 0 and calls ShowPage. That finds no canvas for 256 in A, creates one, and sets res.index to 256 on the resource A was just opened with. Today the same reopening path with a missing canvas only saves, which leaves the other deck's drawing on top of A, so storing the page without changing this branch would merely move the fault.

Setting the index on reopening is a deliberate widening. The resource passed to OpenFile may be a different object from last time, and ChangePPT currently restores a canvas without making the index agree with it. Sharing ShowPage between the page event and the reopening keeps canvas and index together in one place. A deck that has never reported a page still has nothing to show, so that branch only saves the current canvas, as it does now.

The announcement has to wait for the right moment. Raising OnPptPageChanged inside ChangePPT would reach listeners before OpenFile has even returned the view, so I raise it from the Loaded handler instead, before the playback delay. AnnouncePage checks both the flag and that the deck is current, then clears the flag before raising. If the player reports a page between reopening and loading, that event announces it and the Loaded handler has nothing left to say. A deck with no background page change raises nothing extra on reopening.

One Loaded handler can now serve both cases. It picks a 1000 ms delay for a deck that has been started and 200 ms for one that has not, and after the wait it checks currPpt before acting. Started is read again at that point rather than remembered from loading: if A is left and reopened quickly and two waits overlap, the first calls PPTPlay and the second calls ContinuePlay. In the 100 ms example A's pending start is dropped, and reopening A starts it properly instead of merely resuming something that never ran.

ChangePPT currently subscribes the one-shot handler on every reopening. If the view is already loaded, those subscriptions pile up until the next Loaded, and each of them resumes playback. Taking the handler off before adding it leaves at most one. Remove now also takes it off, and a wait that is already running finds that its deck is not current and stops.

ContinuePlay after a reopening moves from the worker thread to the dispatcher, where PPTPlay already runs. I want the check and the call to happen together on the UI thread, so a switch cannot slip between them, and PPTContinuePlay already makes the same call directly. If ContinuePlay can block for long inside the player, that would now be felt in the window, and this still has to be checked. The other thing to check is the drawing download that a new page canvas may trigger: it can now run inside OpenFile, where a thrown error would make ChangePPT log it and return null.

A test needs a stand-in for the view and the surface. It should pin that a page event from a hidden deck changes neither the surface, the shown deck's index nor the listener's count; that reopening that deck shows its own canvas, sets the index and raises the event exactly once after loading; that an id of 0 from a hidden deck leaves the canvas alone; and that a deck left within 200 ms is not played until it is reopened, and then gets PPTPlay rather than ContinuePlay. The single-deck path deserves a case too: page 256 then 257 must still switch canvases and raise the event for each in order.

@@ -5,8 +5,9 @@
  * Both set the current file and view, which the pause, resume and focus calls act on. When the
  * player reports a page change, PPT_Change saves the current canvas and then switches to that
  * page's stored canvas or creates one, seeding it from a server drawing if the course resource
- * lists one for that page. The resource and surface from the latest OpenFile are shared by all
- * these steps.
+ * lists one for that page. A page reported by a file that is not the current one is only stored;
+ * it is shown and announced when that file is opened again. The resource and surface from the
+ * latest OpenFile are shared by all these steps.
  */
 using ElreVio;
 using LorvoTix.Entity.Room;
@@ -34,13 +35,45 @@
         /// </summary>
         public delegate void PptPageChangedHandler(nint pageid);
 
+        /// <summary>
+        /// One opened file with its playback state. The page-change handler is subscribed per
+        /// session, so every page event is tied to the file that reported it.
+        /// </summary>
+        private class PptSession
+        {
+            private readonly PPT owner;
+
+            public PptEntity Entity { get; }
+
+            /// <summary>
+            /// True once PPTPlay has been called; from then on the view is only resumed.
+            /// </summary>
+            public bool Started { get; set; }
+
+            /// <summary>
+            /// True while OnPptPageChanged has not been raised for Entity.CurrPageId.
+            /// </summary>
+            public bool PageUnannounced { get; set; }
+
+            public PptSession(PPT owner, PptEntity entity)
+            {
+                this.owner = owner;
+                Entity = entity;
+            }
+
+            public void View_PPTChange(object sender, RoutedEventArgs e)
+            {
+                owner.PPT_Change(this, (e as ElreVio.ChangeEventArgs).pageid);
+            }
+        }
+
         private ILog logger = LogManager.GetLogger("PPT");
 
         /// <summary>
         /// Every file opened so far, matched by exact FilePath; entries stay until Remove, so
         /// reopening a file reuses its view and page canvases.
         /// </summary>
-        private List<PptEntity> pptList = new List<PptEntity>();
+        private List<PptSession> pptList = new List<PptSession>();
 
         private PptEntity currPpt;
 
@@ -65,7 +98,9 @@
         private CourseRes res;
 
         /// <summary>
-        /// Raised after a positive page id has been handled, with that id.
+        /// Raised with a positive page id after that page's canvas has been shown. For a page
+        /// reported while another file was current, this happens once its file is reopened and
+        /// loaded.
         /// </summary>
         public event PptPageChangedHandler OnPptPageChanged;
 
@@ -80,7 +115,7 @@
                 res = pptRes;
                 string filePath = pptRes.address;
                 evnevexDw = dw;
-                int index = pptList.FindIndex((PptEntity x) => x.FilePath == filePath);
+                int index = pptList.FindIndex((PptSession x) => x.Entity.FilePath == filePath);
                 if (index >= 0)
                 {
                     return ChangePPT(index);
@@ -128,28 +163,29 @@
         }
 
         /// <summary>
-        /// Reactivates a stored file. It restores the canvas of the page the file was last on; if
-        /// that page has no canvas yet, for example because the file was reopened before any page
-        /// event, it only saves the current canvas.
+        /// Reactivates a stored file and shows the page it last reported, including one reported
+        /// while another file was current. If the file was reopened before any page event, it only
+        /// saves the current canvas.
         /// </summary>
         private PPTview ChangePPT(int index)
         {
             try
             {
-                currPpt = pptList[index];
+                currPpt = pptList[index].Entity;
                 currPptView = currPpt.PPTview;
-                int index2 = currPpt.PptPageEntities.FindIndex((PptPageEntity x) => x.PageId == currPpt.CurrPageId);
-                if (index2 >= 0)
-                {
-                    ChangeCanvas(index2);
+                nint lastPageId = currPpt.CurrPageId;
+                if (lastPageId > 0)
+                {
+                    ShowPage(lastPageId);
                 }
                 else
                 {
                     evnevexDw.SaveCanvasToFile();
                 }
-                // Resumes playback once the reused view is shown again; the handler removes itself
-                // when it runs.
-                currPpt.PPTview.Loaded += PPTview_Loaded4Change_Once;
+                // Starts or resumes playback once the reused view is shown again. Unsubscribing
+                // first keeps repeated reopening from stacking up handlers.
+                currPpt.PPTview.Loaded -= PptView_Loaded_Once;
+                currPpt.PPTview.Loaded += PptView_Loaded_Once;
                 evnevexDw.lastTimeRes = res;
                 return currPpt.PPTview;
             }
@@ -157,23 +193,6 @@
             {
                 logger.Error("ChangePPT:" + ex.Message, ex);
                 return null;
-            }
-        }
-
-        /// <summary>
-        /// Waits one second on a worker thread, then resumes playback of the reused view.
-        /// </summary>
-        private void PPTview_Loaded4Change_Once(object sender, RoutedEventArgs e)
-        {
-            if ((sender as PPTview) is PPTview pv)
-            {
-                pv.Loaded -= PPTview_Loaded4Change_Once;
-                Action action = delegate
-                {
-                    Thread.Sleep(1000);
-                    pv.ContinuePlay();
-                };
-                Task.Run(action);
             }
         }
 
@@ -188,7 +207,6 @@
             {
                 PPTview pPTview = new PPTview(path);
                 pPTview.Name = "pptView" + pptList.Count();
-                pPTview.PPTChange += PPT_Change;
                 // Playback starts only after the view is loaded, through the one-shot handler.
                 pPTview.Loaded += PptView_Loaded_Once;
                 pPTview.PPTViewKilled += PptView_PPTViewKilled;
@@ -199,7 +217,9 @@
                 currPpt.PPTview = pPTview;
 
                 currPptView = pPTview;
-                pptList.Add(currPpt);
+                PptSession session = new PptSession(this, currPpt);
+                pPTview.PPTChange += session.View_PPTChange;
+                pptList.Add(session);
                 evnevexDw.lastTimeRes = res;
                 return pPTview;
             }
@@ -224,59 +244,103 @@
         }
 
         /// <summary>
-        /// Starts playback 200 ms after the view is loaded. The delay runs on a worker thread, and
-        /// the play call is marshalled back to the UI dispatcher.
+        /// Announces a page still owed to listeners, then starts playback 200 ms after the view is
+        /// loaded, or resumes it after one second if it was started before. The delay runs on a
+        /// worker thread, and the play call is marshalled back to the UI dispatcher, where it is
+        /// dropped if the file is no longer current.
         /// </summary>
         private void PptView_Loaded_Once(object sender, RoutedEventArgs e)
         {
             if ((sender as PPTview) is PPTview pv)
             {
                 pv.Loaded -= PptView_Loaded_Once;
+                PptSession session = pptList.Find((PptSession x) => x.Entity.PPTview == pv);
+                if (session == null)
+                {
+                    return;
+                }
+                AnnouncePage(session);
+                int delay = session.Started ? 1000 : 200;
                 Task.Run(delegate
                 {
-                    Thread.Sleep(200);
+                    Thread.Sleep(delay);
                     App.Current.Dispatcher.BeginInvokeLogged(new Action(delegate
                     {
-                        pv.PPTPlay();
+                        if (session.Entity != currPpt)
+                        {
+                            return;
+                        }
+                        // Read again here: an overlapping wait may have started the file already.
+                        if (session.Started)
+                        {
+                            pv.ContinuePlay();
+                        }
+                        else
+                        {
+                            session.Started = true;
+                            pv.PPTPlay();
+                        }
                     }), "播放PPT");
                 });
             }
         }
 
         /// <summary>
-        /// A positive id saves the current canvas and switches to, or creates, the canvas for that
-        /// page. It then records the page as the file's current page and the resource index, and
-        /// raises OnPptPageChanged. An id of 0 saves and removes the canvas, and negative ids are
-        /// ignored.
-        /// </summary>
-        private void PPT_Change(object sender, RoutedEventArgs e)
-        {
-            nint pageid = (e as ElreVio.ChangeEventArgs).pageid;
+        /// A positive id is recorded as the current page of the file that reported it. If that file
+        /// is the one being shown, its page is shown and announced at once; otherwise both wait
+        /// until the file is reopened. An id of 0 from the shown file saves and removes the canvas;
+        /// from any other file it is ignored, as are negative ids.
+        /// </summary>
+        private void PPT_Change(PptSession session, nint pageid)
+        {
+            bool isCurrent = session.Entity == currPpt;
             if (pageid > 0)
             {
                 logger.Info("翻页ppt,pageid:" + pageid.ToString());
                 // Stored so ChangePPT can restore this page when the file is reopened.
-                currPpt.CurrPageId = pageid;
-                int index = currPpt.PptPageEntities.FindIndex((PptPageEntity x) => x.PageId == pageid);
-                if (index >= 0)
-                {
-                    ChangeCanvas(index);
-                }
-                else
-                {
-                    AddCanvas(pageid);
-                }
-                // ToInt32 throws OverflowException for ids beyond the Int32 range.
-                res.index = currPage.PageId.ToInt32();
-                if (this.OnPptPageChanged != null)
-                {
-                    this.OnPptPageChanged(pageid);
-                }
-            }
-            else if (pageid == 0)
+                session.Entity.CurrPageId = pageid;
+                session.PageUnannounced = true;
+                if (isCurrent)
+                {
+                    ShowPage(pageid);
+                    AnnouncePage(session);
+                }
+            }
+            else if (pageid == 0 && isCurrent)
             {
                 evnevexDw.SaveCanvasToFile();
                 evnevexDw.RemoveCanvas();
+            }
+        }
+
+        /// <summary>
+        /// Puts the current file's canvas for the page on the surface, creating it if needed, and
+        /// sets the resource index to match.
+        /// </summary>
+        private void ShowPage(nint pageId)
+        {
+            int index = currPpt.PptPageEntities.FindIndex((PptPageEntity x) => x.PageId == pageId);
+            if (index >= 0)
+            {
+                ChangeCanvas(index);
+            }
+            else
+            {
+                AddCanvas(pageId);
+            }
+            // ToInt32 throws OverflowException for ids beyond the Int32 range.
+            res.index = currPage.PageId.ToInt32();
+        }
+
+        /// <summary>
+        /// Raises OnPptPageChanged for the file's page if that is still owed and the file is shown.
+        /// </summary>
+        private void AnnouncePage(PptSession session)
+        {
+            if (session.PageUnannounced && session.Entity == currPpt)
+            {
+                session.PageUnannounced = false;
+                this.OnPptPageChanged?.Invoke(session.Entity.CurrPageId);
             }
         }
 
@@ -319,21 +383,23 @@
         }
 
         /// <summary>
-        /// Detaches the change and killed handlers from the most recently added entry with this
-        /// path, then closes and forgets it. If that entry was current, the current file and view
-        /// are cleared. Returns true whether or not a match was found.
+        /// Detaches the change, killed and loaded handlers from the most recently added entry with
+        /// this path, then closes and forgets it. If that entry was current, the current file and
+        /// view are cleared. Returns true whether or not a match was found.
         /// </summary>
         public bool Remove(string delFilePath)
         {
             try
             {
-                PptEntity pptEntity = pptList.FindLast((PptEntity p) => p.FilePath == delFilePath);
-                if (pptEntity != null)
-                {
+                PptSession session = pptList.FindLast((PptSession p) => p.Entity.FilePath == delFilePath);
+                if (session != null)
+                {
+                    PptEntity pptEntity = session.Entity;
                     pptEntity.PPTview.PPTViewKilled -= PptView_PPTViewKilled;
-                    pptEntity.PPTview.PPTChange -= PPT_Change;
+                    pptEntity.PPTview.PPTChange -= session.View_PPTChange;
+                    pptEntity.PPTview.Loaded -= PptView_Loaded_Once;
                     pptEntity.PPTview.PPTClose();
-                    pptList.Remove(pptEntity);
+                    pptList.Remove(session);
                     if (pptEntity == currPpt)
                     {
                         currPpt = null;
